The ship deck list can be sorted by level, name, class or type, but each sort runs in one fixed direction. Players who want the lowest-level ships, or names from Z to A, have no way to get them. Give the ship scroll a reverse-order option that a toggle in the deck UI can switch. Switching it should re-sort the list in the opposite direction at once under the current sort type, without reloading ship data. The chosen direction should also hold for later sort changes and for the first sort after the scroll is set up.

Today `ShipDeckSort` switches on the `DeckInvenSortType` it is given, and every case calls `m_ShipDataList.Sort` with its own anonymous comparison. Each comparison writes into the shared `m_SortValue` field and returns it. The direction is built into each comparison. Level and Class put higher values first, Name puts `PrefabName` ascending, and Type puts lower values first. Nothing outside the comparisons decides the direction, so the only way to get the opposite order would be a second copy of all four comparisons.

The sort action that `SetDeckInven` installs on `m_DectSort` only receives a `DeckInvenSortType`. It calls `ShipDeckSort` and then `SetScrollList`, which re-initialises `m_ScrollView` with the list count and `Delegate_List`. The sort direction therefore has no channel in from the sort control. The scroll has to hold it as its own state, and it needs a public entry point that a toggle can call.

My plan is to separate choosing the comparison from running the sort. Each case will assign its anonymous delegate to a local `Comparison<DeckShipData> comparison` instead of passing it straight to `m_ShipDataList.Sort`. After the switch, one place runs the sort. It passes the comparison as is, or wraps it so that it is called with its arguments swapped when the reverse flag is on. The file already imports `System`, so `Comparison<T>` needs no new using. The file also already uses a lambda for `m_DeckSortAction`, so the `(p1, p2) => comparison(p2, p1)` wrapper matches its style.

I swap the arguments rather than negating the result because of the `PrefabName` fallbacks. Those return `string.Compare` as it stands, and `string.Compare` only promises the sign of its result, not -1, 0 or 1. Negating that value is fine in practice. But if it ever came back as `int.MinValue`, negation would overflow and keep the same sign. Calling the comparison with p2 and p1 inverts it for every case without touching the value, and it holds for all four comparisons, including the Type one, whose primary direction already differs from Class.

I also considered sorting normally and then calling `m_ShipDataList.Reverse()`. That is less code, but it costs a second pass on every sort. It also spreads the direction logic across two steps, where one place now decides it. Swapping the arguments keeps the sort a single call, and the reverse flag is read in exactly one spot.

To re-sort when the toggle flips, the scroll has to know which sort type is active. So `ShipDeckSort` will record `p_Type` in `m_CurrentSortType`. It will also set `m_HasSortType`, because a value-type enum field cannot tell me whether a sort has ever happened. The public `SetReverseOrder(bool)` stores the flag. If a sort type is known, it calls `ShipDeckSort` with that type and then `SetScrollList`, the same pair the `m_DeckSortAction` lambda runs, so rows are re-bound in the new order. If the flag already has the requested value, the method returns early and skips a pointless re-sort and scroll rebuild. A read-only `IsReverseOrder` lets the toggle show its state.

Order of calls is the edge case that matters most. If the toggle is set before `SetDeckInven` runs, `m_HasSortType` is still false. The flag is only stored, and the first `ManualSort` from `SetDeckInven` goes through `ShipDeckSort`, which picks it up. If the toggle is set later, the current type is re-applied at once. `SetDataList` clears and rebuilds `m_ShipDataList` but does not touch the flag. So a later `SetDeckInven` keeps the player's chosen direction, which I think is the expected behaviour for a UI toggle.

If `ShipDeckSort` is ever called with a sort type that no case handles, `comparison` stays null. The final step then returns without sorting, just as the switch does nothing today in that situation. I will still record the type so that behaviour does not depend on the flag.

`Reflash` stays as it is. It only calls `m_ScrollView.ResetValue()` and never re-sorts. That is consistent with the new state, because changing the direction already rebuilds the scroll through `SetScrollList`.

Take three ships: A at level 5 class 1, B at level 5 class 2, and C at level 7 class 1. Under the Level sort today the order is C, B, A: level 7 first, then at level 5 the higher class B before A. This matches the example in the existing comment. With the reverse flag on, the swapped comparison gives A, B, C. The lower level comes first, and within level 5 the lower class comes first, which is exactly the mirror image. Under the Name sort the default order is A, B, C by `PrefabName`, and reversed it becomes C, B, A.

Ties are where the mirror is imperfect. In the Name sort, two ships with the same `PrefabName` and the same level compare as 0. `List.Sort` is not stable, so their relative order is unspecified in both directions, just as it is today. Reversing does not make that worse. The other sorts also end in a `PrefabName` comparison, so ships equal on all three keys tie there in the same way.

Some comments have to change. The class summary will mention that any sort can be shown reversed. Each case keeps its comment on the default direction, and I add a note that the reverse option flips it. Otherwise lines like "Higher Level comes first" would be false whenever the toggle is on. A short comment before the switch explains that the cases only choose the comparison and the sort runs once afterwards.

A test should pin down a few things. With the flag off, each of the four sort types gives the same order as today, so the restructuring alone changes nothing. With the flag on, the Level order for the three ships above is A, B, C, and the Type order is the mirror of the default. Setting the flag before `SetDeckInven` reverses the first sort. Setting it to its current value does not rebuild the scroll. A test should also cover a `PrefabName` pair whose `string.Compare` returns a value other than ±1, to show that the swap reverses it correctly.

Outside code is not affected. `Init`, `SetDeckInven`, `Reflash` and `Delegate_List` keep their signatures. The sort action on `m_DectSort` has the same shape. The new members are additions, so whatever sets the scroll up today works unchanged and simply gets the default direction unless a toggle is wired to the new method.

@@ -5,13 +5,18 @@
 
 /// <summary>
 /// Scroll list of the user's ships. Each sort falls back through level, class and PrefabName in a
-/// fixed order.
+/// fixed order, and any sort can be shown in reverse.
 /// </summary>
 public class UIDeckShipScroll : UIDeckInvenScroll
 {
     List<DeckShipData> m_ShipDataList = new List<DeckShipData>();
     private DeckShipData m_DeckShipData;
     private int m_SortValue;
+    // Reverse order flips every sort type. The last chosen type is kept so the list can be
+    // re-sorted in place when the direction changes.
+    private bool m_ReverseOrder;
+    private DeckInvenSortType m_CurrentSortType;
+    private bool m_HasSortType;
 
     protected override void _Awake()
     {
@@ -44,6 +49,32 @@
         m_DectSort.ManualSort();
     }
 
+    public bool IsReverseOrder
+    {
+        get { return m_ReverseOrder; }
+    }
+
+    /// <summary>
+    /// Turns the reverse order on or off. If a sort has already run, the list is re-sorted with
+    /// the current sort type and the scroll view is rebuilt; otherwise the flag is used by the
+    /// first sort.
+    /// </summary>
+    public void SetReverseOrder(bool p_Reverse)
+    {
+        if (m_ReverseOrder == p_Reverse)
+        {
+            return;
+        }
+
+        m_ReverseOrder = p_Reverse;
+
+        if (m_HasSortType)
+        {
+            ShipDeckSort(m_CurrentSortType);
+            SetScrollList();
+        }
+    }
+
     void SetDataList()
     {
         // Cleared first so repeated calls do not duplicate entries.
@@ -78,12 +109,20 @@
 
     void ShipDeckSort(DeckInvenSortType p_Type)
     {
+        m_CurrentSortType = p_Type;
+        m_HasSortType = true;
+
+        // Each case only picks the comparison for the default direction. The sort itself runs once
+        // below, with the arguments swapped when the reverse order is on.
+        Comparison<DeckShipData> comparison = null;
+
         switch (p_Type)
         {
             case DeckInvenSortType.Level:
                 // Higher Level comes first, then higher Class, then PrefabName. For example,
                 // (level 5, class 1), (5, 2), (7, 1) order as (7, 1), (5, 2), (5, 1).
-                m_ShipDataList.Sort(delegate(DeckShipData p1, DeckShipData p2)
+                // In reverse order they become (5, 1), (5, 2), (7, 1).
+                comparison = delegate(DeckShipData p1, DeckShipData p2)
                 {
                     if (p1.m_Data.Level > p2.m_Data.Level)
                     {
@@ -113,14 +152,15 @@
                     }
 
                     return m_SortValue;
-                });
+                };
 
                 break;
 
             case DeckInvenSortType.Name:
 
                 // PrefabName ascending. Ships with equal names put the higher level first.
-                m_ShipDataList.Sort(delegate(DeckShipData p1, DeckShipData p2)
+                // Reverse order gives PrefabName descending with the lower level first.
+                comparison = delegate(DeckShipData p1, DeckShipData p2)
                 {
                     m_SortValue = string.Compare(p1.m_Info.PrefabName, p2.m_Info.PrefabName);
 
@@ -140,13 +180,14 @@
                         }
                     }
                     return m_SortValue;
-                });
+                };
                 break;
 
             case DeckInvenSortType.Class:
 
                 // Higher Class comes first, then higher Level, then PrefabName ascending.
-                m_ShipDataList.Sort(delegate(DeckShipData p1, DeckShipData p2)
+                // Reverse order flips all three keys.
+                comparison = delegate(DeckShipData p1, DeckShipData p2)
                 {
                     int a = p1.m_Info.Class;
                     int b = p2.m_Info.Class;
@@ -176,14 +217,14 @@
                     }
 
                     return m_SortValue;
-                });
+                };
 
                 break;
             case DeckInvenSortType.Type:
 
                 // Lower Type comes first, the opposite direction to Class. Ties go to higher
-                // Level, then PrefabName.
-                m_ShipDataList.Sort(delegate(DeckShipData p1, DeckShipData p2)
+                // Level, then PrefabName. Reverse order flips all three keys.
+                comparison = delegate(DeckShipData p1, DeckShipData p2)
                 {
                     int a = p1.m_Info.Type;
                     int b = p2.m_Info.Type;
@@ -213,8 +254,23 @@
                     }
 
                     return m_SortValue;
-                });
-                break;
+                };
+                break;
+        }
+
+        if (comparison == null)
+        {
+            return;
+        }
+
+        // Swapping the arguments reverses the order without negating string.Compare results.
+        if (m_ReverseOrder)
+        {
+            m_ShipDataList.Sort((p1, p2) => comparison(p2, p1));
+        }
+        else
+        {
+            m_ShipDataList.Sort(comparison);
         }
     }
 }
